When an attribute snapshot carries heroProp, the choice between the detailed and the flat max hp base is made by nested conditions in the middle of the packet loop. The flat reset is written out twice, once for the local player without a detailed maxHp block and once for everyone else, so a change to one can easily miss the other. Please restructure this so that the rule is stated in one place, the flat fallback exists once, and the loop is easier to follow. The file's summary should mention the rule too. Every player must get exactly the values they get today.

Inside the heroProp check, the handler first asks whether the entry's player is the local one, by comparing playerByGuid.playerID with NetManager.Instance.playerID. If so, it asks whether sync.heroProp.maxHp is present and either passes the four detailed parts to ResetBaseVal or passes the flat hp. If not, it passes the flat hp from a separate else. So there are two outcomes but three branches, and two of those branches contain the same statement character for character.

That duplication is the real weakness. The rule is simple: detailed base for the local player when the block is there, flat hp for anyone else. The nesting hides it, and the comment above has to spell out in words what the conditions should say by themselves. Someone who adjusts the flat reset, say to derive it differently from heroProp, has to notice that the same line sits in both the inner and the outer else. Missing one would leave the local player and the other players on different max hp formulas, with nothing at compile time to point it out.

I want the rule in a private static method, ResetMaxHpBase, which takes the EnginePlayer and the BattleCellAttributeSync entry. It joins the two conditions with a logical and, does the four-part reset and returns, and otherwise falls through to a single flat reset. Joining the conditions in place would also remove the duplicate, but the loop would still carry the long four-argument call and its explanation, deep in the indentation. With the method, the heroProp section reads as three steps: max hp, max mp, move speed.

I pass the whole entry rather than its heroProp. The types the method needs to name are then only ones this handler already uses, and the call stays short. The cost is a precondition: the method reads sync.heroProp without checking it, so it must only be called once heroProp is known to be present. The call sits inside the existing check, which satisfies that, and the comment on the method says so. A second null check there would only blur who is responsible for it.

Two examples show that the results hold. Suppose the local playerID is 7 and an entry for player 7 has hp 1200 with no maxHp block. Today the inner else calls ResetBaseVal with 1200; afterwards the combined condition is false and the final line passes 1200. Give the same entry a block with baseHp 1000, basePercent 10, baseRide 50 and baseIncrement 25, and both forms pass those four numbers in that order. For player 9 with hp 900 and a detailed block present, both forms ignore the block and pass 900.

The order of evaluation matters a little as well. The identity comparison stays on the left of the logical and, so maxHp is still read only for the local player, as now. The max hp reset still happens before the maxMp and moveSpeed resets, and those two remain unconditional within the heroProp section. The casts to double are kept as they are, so nothing about which ResetBaseVal overload is chosen should shift.

Some comments have to move with the code. The explanation of who gets which base belongs on the new method, next to the condition it describes. The note above the max mp reset talks about whichever maxHp branch ran, and since no branch is left at that spot, I reword it to refer to the form the reset took. The summary at the top only says that max hp is reset, so I add the local-player rule there too. Nothing public changes: the packet factory creates this handler with no arguments and registers it for its opcode, and that keeps working.

A test should pin the three distinct cases: local player with the block, local player without it, and another player with it. The last one matters most, because dropping the identity check would still pass the other two. Each case should also confirm that maxMp and moveSpeed are reset from heroProp, since an early return placed in the loop instead of in the method would skip them. Such a test probably needs stand-ins for NetManager and the battle engine, so reading the two forms side by side is the cheaper first check.

@@ -1,7 +1,9 @@
 /*
  * Applies server attribute snapshots to battle engine players. For each entry it finds the player
  * by guid and overwrites current hp, mp and anger. When heroProp is present, it also resets the
- * base values of max hp, max mp and move speed. The result is the base Execute value of 1.
+ * base values of max hp, max mp and move speed. Max hp takes a four-part base only for the local
+ * player with a detailed maxHp block, and the flat hp value otherwise. The result is the base
+ * Execute value of 1.
  */
 namespace CysaVel.PB
 {
@@ -38,26 +40,9 @@
                     // keep their previous values.
                     if (sync.heroProp != null)
                     {
-                        // Only the local player, with a detailed maxHp block, gets the four-part
-                        // base reset. Every other player, and the local player without that block,
-                        // gets the flat hp value.
-                        if (playerByGuid.playerID == NetManager.Instance.playerID)
-                        {
-                            if (sync.heroProp.maxHp != null)
-                            {
-                                playerByGuid.mainHero.heroAttribtueManager.maxHp.ResetBaseVal((double) sync.heroProp.maxHp.baseHp, (double) sync.heroProp.maxHp.basePercent, (double) sync.heroProp.maxHp.baseRide, (double) sync.heroProp.maxHp.baseIncrement);
-                            }
-                            else
-                            {
-                                playerByGuid.mainHero.heroAttribtueManager.maxHp.ResetBaseVal((double) sync.heroProp.hp);
-                            }
-                        }
-                        else
-                        {
-                            playerByGuid.mainHero.heroAttribtueManager.maxHp.ResetBaseVal((double) sync.heroProp.hp);
-                        }
-                        // Max mp and move speed are always reset from heroProp, whichever maxHp
-                        // branch ran.
+                        ResetMaxHpBase(playerByGuid, sync);
+                        // Max mp and move speed are always reset from heroProp, whichever form
+                        // the max hp reset took.
                         playerByGuid.mainHero.heroAttribtueManager.maxMp.ResetBaseVal((double) sync.heroProp.mp);
                         playerByGuid.mainHero.heroAttribtueManager.moveSpeed.ResetBaseVal((double) sync.heroProp.moveSpeed);
                     }
@@ -65,5 +50,22 @@
             }
             return base.Execute(ipacket);
         }
+
+        // Resets the max hp base from sync.heroProp, which the caller has checked to be present.
+        // Only the local player, with a detailed maxHp block, gets the four-part base reset.
+        // Every other player, and the local player without that block, gets the flat hp value.
+        private static void ResetMaxHpBase(EnginePlayer player, BattleCellAttributeSync sync)
+        {
+            if (player.playerID == NetManager.Instance.playerID && sync.heroProp.maxHp != null)
+            {
+                player.mainHero.heroAttribtueManager.maxHp.ResetBaseVal(
+                    (double) sync.heroProp.maxHp.baseHp,
+                    (double) sync.heroProp.maxHp.basePercent,
+                    (double) sync.heroProp.maxHp.baseRide,
+                    (double) sync.heroProp.maxHp.baseIncrement);
+                return;
+            }
+            player.mainHero.heroAttribtueManager.maxHp.ResetBaseVal((double) sync.heroProp.hp);
+        }
     }
 }
